The three-way crossover writes its code listing through two generators, one for "Rep Pair" and one without. Each carries its own copy of the band layout: which coefficient sets share a band line, and how every filter section is written. The section-writing loop therefore exists four times, and the joining of the two middle sets depends on a loop index being moved from inside the loop body. Any layout correction has to be repeated by hand and can easily drift. State the layout and section rule once for both listings, keeping every emitted line and its order exactly as today.

Both generators, GetCRepPairCoeffs and GetCCoeffs, walk bandCoeffList with an index i, write a CROSSOVERBAND line for each pass, and then loop over the sections of that set. When i is 1 they advance i themselves, fetch the next set, and run the same section loop again before closing the band. A separate counter, count, rises at the bottom of the outer loop and decides where the IIRSinglePrec3WayLow and IIRSinglePrec3WayHi blocks go.

So two facts about the crossover are tangled with the text output. The first is the layout: the sets at index 1 and 2 form one band. The second is the section rule: four mode-specific lines, followed by two NEXT_ lines unless A2 and B2 are both exactly zero. The layout is written twice and the section rule four times, and nothing ties the copies together.

The copies have already begun to differ in form. In the second loop of GetCRepPairCoeffs the zero test starts from false and is set inside an if, while the other three loops compute it in one expression. The result is the same, but a reader has to check that for themselves. A correction to the test that reached three of the four places would give a listing whose middle band treats its two halves differently, and nothing in the code would flag it.

The counter exists only because i stops matching the band number once it has skipped an entry. With four sets the outer loop runs for i equal to 0, 1 and 3, while count is 0, 1 and 2. That is correct, but it takes a comment at nearly every step to explain why, which tells me the grouping should be settled before any text is written.

I therefore want to compute the bands first. GetListingBands walks bandCoeffList once and returns one list of sections per band line, with the sections of set 2 appended after those of set 1. The generators then use an ordinary for loop whose variable band really is the number of the band being written. The Low check becomes band == 0, the Hi check becomes band == 2, and the counter has no remaining job.

Appending the two sets is safe because nothing is written between the present inner loops. After the last section of set 1, the code goes straight on to the first section of set 2, and the lines per section follow the same rule on both sides. One loop over the joined list therefore gives the same text in the same order. If there were a separator between the halves, I would need to keep them apart, but there is none.

The section rule moves into AppendSections, which takes the sections and the mode's own block lines. The rep pair listing passes IIRSINGLEPREC, the TST_FIR_FLAG line, the include line and IIRSINGLEPRECPAIR. The other passes IIRDOUBLEPRECFLAG, the same TST_FIR_FLAG line, IIRDOUBLEPRECSTATE and IIRDOUBLEPRECCOEFF. The two NEXT_ lines are identical in both modes today, so they belong in the shared method and not in the arguments.

I considered folding the two generators into one method with a mode flag. They differ in more than the section lines, though: the memory blocks that open a band are different, and the rep pair listing writes MEM_BLOCK_PARAM_REPPAIR before the post gain. One method would need a branch at each of those points, and the order of lines for a given target would be harder to read. Keeping two short generators over shared layout and section code removes the risky duplication and still lets each listing read from top to bottom.

I also considered a fixed table saying that band 0 is set 0, band 1 is sets 1 and 2, and band 2 is set 3. It is tidy, but it changes what happens for any list that does not hold exactly four sets. Today an empty list produces just the two heading lines, and a fifth set would get a band of its own. Four is probably the only count that occurs, but I have no reason to narrow the behaviour, so GetListingBands keeps the same walk and the same single exception at index 1.

Take four sets with one section each, where the section of set 1 has A2 = 0.5 and B2 = 0.25 and the section of set 2 has both at 0. Under the present rep pair lines, at i = 1 the first inner loop writes four block lines and two NEXT_ lines, then i becomes 2 and the second inner loop writes four block lines and no more. Under the new lines, bands[1] holds those two sections in that order, and AppendSections writes six lines and then four. The middle band has the same ten section lines either way.

The Low and Hi blocks in the same example come out alike too. At present count is 0 for set 0, 1 for the joined pair and 2 for set 3, so Low goes with set 0 and Hi with set 3. In the new code bands has three entries, and positions 0 and 2 are those same sets. The joined band sits at position 1 and gets neither block, as now.

Two edge cases deserve care. GetListingBands must copy the set before appending to it, because calling AddRange on the list held in bandCoeffList would lengthen set 1 on every read of the listing. And a list with an entry at index 1 but none at index 2 fails today on the lookup; it still fails on that lookup, only before any text is built. Since the partly built text was never returned, a caller gets no listing in either case.

Several comments have to move with the code. The heading comment describes a counter of emitted bands, and the remarks inside the loops explain how i and count diverge; both would be false afterwards. The explanation of why the middle sets share a band belongs next to the grouping, and the explanation of the zero test belongs next to the single place that performs it.

A test should pin the full text of both listings for four sets with differing section counts, with at least one all-zero section in set 1 and one in set 2, compared character for character with what the present code gives. It should also read the listing twice and expect the same text, which would catch a grouping that alters the stored sets. Checking that there are three CROSSOVERBAND lines, with the Low block only in the first band and the Hi block only in the third, makes the layout rule explicit.

@@ -4,7 +4,8 @@
  * chooses both the circular memory region (48-bit when set, 32-bit otherwise) and the generator,
  * GetCRepPairCoeffs or GetCCoeffs. Neither generator emits one band per list entry. The entry at
  * index 1 is written together with the entry at index 2 under a single band line, so four
- * coefficient sets produce three band sections. A counter of emitted bands, not the list index,
+ * coefficient sets produce three band sections. GetListingBands does this grouping for both
+ * generators, and the position of a band in its result, not the index in the coefficient list,
  * decides where the extra low and high data blocks go.
  */
 using System;
@@ -166,30 +167,26 @@
         /// </summary>
         private string GetCRepPairCoeffs(bool is46x, string CoeffPairSafeload)
         {
-            // count tracks band sections already written. It falls behind i once index 1 has
-            // absorbed index 2.
-            UInt32 count = 0;
+            // One entry per band line, with sets 1 and 2 already joined.
+            List<List<FilterCoefficients>> bands = GetListingBands();
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine("//Crossover");
             stringBuilder.AppendLine("CROSSOVERBANDDESIGN");
 
             // Iterate through crossover bands
-            for (int i = 0; i < bandCoeffList.Count; i++)
-            {
-                List<FilterCoefficients> bandCoeffSet = bandCoeffList[i];
-
+            for (int band = 0; band < bands.Count; band++)
+            {
                 stringBuilder.AppendLine("\r\nCROSSOVERBAND " + Uid + "_IN0_" + _pinDefinitions[0].Name + ";");
                 stringBuilder.AppendLine("MEM_BLOCK_COEFF_REPPAIR");
                 stringBuilder.AppendLine("MEM_BLOCK_REPPAIR");
 
-                // With four sets the outer loop runs for i = 0, 1 and 3, and count is 0, 1 and 2
-                // there. So the Low block goes with set 0, the Hi block with set 3, and the merged
-                // middle band gets neither.
-                if (count == 0)
+                // With four sets the Low block goes with set 0, the Hi block with set 3, and the
+                // merged middle band gets neither.
+                if (band == 0)
                 {
                     stringBuilder.AppendLine("MEM_BLOCK_DATA IIRSinglePrec3WayLow");
                 }
-                if (count == 2)
+                if (band == 2)
                 {
                     stringBuilder.AppendLine("MEM_BLOCK_DATA IIRSinglePrec3WayHi");
                 }
@@ -197,67 +194,17 @@
                 stringBuilder.AppendLine("MEM_BLOCK_DATA DATA_SECURITY_SAFELOAD");
                 stringBuilder.AppendLine("MEM_BLOCK_DATA IIRSinglePrec");
 
-                //cycle through all the filters in the filter coefficient list
-                for (int j = 0; j < bandCoeffSet.Count; j++)
-                {
-                    // A section with A2 and B2 both exactly zero skips the NEXT_ lines; any
-                    // nonzero value in either keeps them.
-                    bool zeroCheck = bandCoeffSet[j].A2 == 0 && bandCoeffSet[j].B2 == 0;
-
-                    stringBuilder.AppendLine("IIRSINGLEPREC");
-                    stringBuilder.AppendLine("TST_FIR_FLAG_ALL_PARAM_BLK0 2");
-                    stringBuilder.AppendLine(@"#include ""SigmaStudioFW.h""");
-                    stringBuilder.AppendLine("IIRSINGLEPRECPAIR");
-
-                    if (!zeroCheck)
-                    {
-                        stringBuilder.AppendLine("NEXT_IIR_SINGLE_PREC_FLAG_BIQUAD_NO_TMR");
-                        stringBuilder.AppendLine("NEXT_IIR_SINGLE_PREC_PAIR");
-                    }
-                }
-
-                // Index 1 is merged with index 2. Advancing i inside the loop means the loop's own
-                // increment then moves to 3, so set 2 is never visited by itself. bandCoeffList
-                // must hold an entry at index 2 whenever this branch is reached, or the lookup
-                // throws.
-                if (i == 1)
-                {
-                    //band split filter is a different block as it splits with the
-                    //mid-low and mid-high coefficient sets.
-                    i = i + 1;
-                    bandCoeffSet = bandCoeffList[i];
-
-                    for (int j = 0; j < bandCoeffSet.Count; j++)
-                    {
-                        // Same exact-zero test as above, applied to the second set's sections
-                        // inside the shared band.
-                        bool zeroCheck = false;
-                        if (bandCoeffSet[j].A2 == 0 && bandCoeffSet[j].B2 == 0)
-                        {
-                            zeroCheck = true;
-                        }
-
-                        stringBuilder.AppendLine("IIRSINGLEPREC");
-                        stringBuilder.AppendLine("TST_FIR_FLAG_ALL_PARAM_BLK0 2");
-                        stringBuilder.AppendLine(@"#include ""SigmaStudioFW.h""");
-                        stringBuilder.AppendLine("IIRSINGLEPRECPAIR");
-
-                        if (!zeroCheck)
-                        {
-                            stringBuilder.AppendLine("NEXT_IIR_SINGLE_PREC_FLAG_BIQUAD_NO_TMR");
-                            stringBuilder.AppendLine("NEXT_IIR_SINGLE_PREC_PAIR");
-                        }
-                    }
-                }
+                //cycle through all the filters in the band
+                AppendSections(stringBuilder, bands[band],
+                    "IIRSINGLEPREC", "TST_FIR_FLAG_ALL_PARAM_BLK0 2",
+                    @"#include ""SigmaStudioFW.h""", "IIRSINGLEPRECPAIR");
+
                 // CoeffPairSafeload is joined directly before the semicolon, so its text ends up
                 // inside this line.
                 stringBuilder.AppendLine("\r\nMEM_BLOCK_LAST_DATA" + CoeffPairSafeload + ";");
                 stringBuilder.AppendLine("MEM_BLOCK_PARAM");
                 stringBuilder.AppendLine("MEM_BLOCK_PARAM_REPPAIR");
                 stringBuilder.AppendLine("MEM_BLOCK_POSTGAIN;");
-                // count rises once per band section, including the merged one, which keeps it in
-                // step with the Low and Hi checks at the top of the loop.
-                count++;
             }
             return stringBuilder.ToString();
         }
@@ -267,32 +214,28 @@
         /// </summary>
         private string GetCCoeffs(bool is46x, string CoeffPairSafeload)
         {
-            // Builds the listing used without "Rep Pair": same band merging and counter as
+            // Builds the listing used without "Rep Pair": same band grouping as
             // GetCRepPairCoeffs, but with double-precision flag and state blocks and four lines
             // per section.
-            UInt32 count = 0;
+            List<List<FilterCoefficients>> bands = GetListingBands();
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine("//Crossover");
             stringBuilder.AppendLine("CROSSOVERBANDDESIGN");
 
-            // Walks bandCoeffList by index, because the merge step below must be able to move i
-            // forward from inside the loop.
-            for (int i = 0; i < bandCoeffList.Count; i++)
-            {
-                List<FilterCoefficients> bandCoeffSet = bandCoeffList[i];
-
-                // Iterate through crossover bands
+            // Iterate through crossover bands
+            for (int band = 0; band < bands.Count; band++)
+            {
                 stringBuilder.AppendLine("\r\nCROSSOVERBAND " + Uid + "_IN0_" + _pinDefinitions[0].Name + ";");
 
                 stringBuilder.AppendLine("MEM_BLOCK_COEFF");
 
                 // The Low block belongs to the first section written and the Hi block to the
                 // third. With four sets that is set 0 and set 3.
-                if (count == 0)
+                if (band == 0)
                 {
                     stringBuilder.AppendLine("MEM_BLOCK_DATA IIRSinglePrec3WayLow");
                 }
-                if (count == 2)
+                if (band == 2)
                 {
                     stringBuilder.AppendLine("MEM_BLOCK_DATA IIRSinglePrec3WayHi");
                 }
@@ -300,58 +243,66 @@
                 stringBuilder.AppendLine("MEM_BLOCK_DATA IIRDoublePrecFLAG");
                 stringBuilder.AppendLine("MEM_BLOCK_DATA IIRDoublePrecState");
 
-                //cycle through all the filters in the filter coefficient list
-                for (int j = 0; j < bandCoeffSet.Count; j++)
-                {
-                    bool zeroCheck = bandCoeffSet[j].A2 == 0 && bandCoeffSet[j].B2 == 0;
-
-                    stringBuilder.AppendLine("IIRDOUBLEPRECFLAG");
-                    stringBuilder.AppendLine("TST_FIR_FLAG_ALL_PARAM_BLK0 2");
-                    stringBuilder.AppendLine("IIRDOUBLEPRECSTATE");
-                    stringBuilder.AppendLine("IIRDOUBLEPRECCOEFF");
-
-                    if (!zeroCheck)
-                    {
-                        stringBuilder.AppendLine("NEXT_IIR_SINGLE_PREC_FLAG_BIQUAD_NO_TMR");
-                        stringBuilder.AppendLine("NEXT_IIR_SINGLE_PREC_PAIR");
-                    }
-                }
-
-                // Sets 1 and 2 share one band line here as well. Skipping i to 2 also keeps the
-                // outer loop from emitting set 2 again.
-                if (i == 1)
-                {
-                    //band split filter is a different block as it splits with the
-                    //mid-low and mid-high coefficient sets.
-                    i = i + 1;
-                    bandCoeffSet = bandCoeffList[i];
-
-                    for (int j = 0; j < bandCoeffSet.Count; j++)
-                    {
-                        // Only sections with a nonzero A2 or B2 get the two NEXT_ lines.
-                        bool zeroCheck = bandCoeffSet[j].A2 == 0 && bandCoeffSet[j].B2 == 0;
-
-                        stringBuilder.AppendLine("IIRDOUBLEPRECFLAG");
-                        stringBuilder.AppendLine("TST_FIR_FLAG_ALL_PARAM_BLK0 2");
-                        stringBuilder.AppendLine("IIRDOUBLEPRECSTATE");
-                        stringBuilder.AppendLine("IIRDOUBLEPRECCOEFF");
-
-                        if (!zeroCheck)
-                        {
-                            stringBuilder.AppendLine("NEXT_IIR_SINGLE_PREC_FLAG_BIQUAD_NO_TMR");
-                            stringBuilder.AppendLine("NEXT_IIR_SINGLE_PREC_PAIR");
-                        }
-                    }
-                }
+                //cycle through all the filters in the band
+                AppendSections(stringBuilder, bands[band],
+                    "IIRDOUBLEPRECFLAG", "TST_FIR_FLAG_ALL_PARAM_BLK0 2",
+                    "IIRDOUBLEPRECSTATE", "IIRDOUBLEPRECCOEFF");
+
                 stringBuilder.AppendLine("\r\nMEM_BLOCK_LAST_DATA" + CoeffPairSafeload + ";");
                 stringBuilder.AppendLine("MEM_BLOCK_PARAM");
                 stringBuilder.AppendLine("MEM_BLOCK_POSTGAIN;");
-                // Counting here, after both inner loops, makes the merged band count once rather
-                // than twice.
-                count++;
             }
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Group the coefficient sets into the bands of the listing, one entry per band line
+        /// </summary>
+        private List<List<FilterCoefficients>> GetListingBands()
+        {
+            List<List<FilterCoefficients>> bands = new List<List<FilterCoefficients>>();
+
+            for (int i = 0; i < bandCoeffList.Count; i++)
+            {
+                // A copy, so that joining two sets leaves bandCoeffList as it is.
+                List<FilterCoefficients> sections = new List<FilterCoefficients>(bandCoeffList[i]);
+
+                if (i == 1)
+                {
+                    //band split filter is a different block as it splits with the
+                    //mid-low and mid-high coefficient sets. Set 2 must exist here, or the
+                    //lookup throws.
+                    i = i + 1;
+                    sections.AddRange(bandCoeffList[i]);
+                }
+
+                bands.Add(sections);
+            }
+            return bands;
+        }
+
+        /// <summary>
+        /// Write the given block lines once for every filter section of a band
+        /// </summary>
+        private static void AppendSections(StringBuilder stringBuilder, List<FilterCoefficients> sections, params string[] blockLines)
+        {
+            foreach (FilterCoefficients section in sections)
+            {
+                foreach (string blockLine in blockLines)
+                {
+                    stringBuilder.AppendLine(blockLine);
+                }
+
+                // A section with A2 and B2 both exactly zero skips the NEXT_ lines; any
+                // nonzero value in either keeps them.
+                bool zeroCheck = section.A2 == 0 && section.B2 == 0;
+                if (!zeroCheck)
+                {
+                    stringBuilder.AppendLine("NEXT_IIR_SINGLE_PREC_FLAG_BIQUAD_NO_TMR");
+                    stringBuilder.AppendLine("NEXT_IIR_SINGLE_PREC_PAIR");
+                }
+            }
+        }
     }
 
 }
